Saving a request and opening it again does not give back the addresses that were saved. Russian street lines usually contain commas, for example "ул. Ленина, д. 5". When the joined address string is split on load, everything after the street's first comma is lost. The legal address is also written as separate, exact parts, but loading ignores them.

A further problem: loading never touches the "same as legal address" checkboxes. If one was left checked from earlier work, the next save silently replaces the loaded postal or actual address with the legal one.

After a save and a load, all three addresses, and whether each is a copy of the legal one, should come back as they were.

Today each address goes out as one string. CreateAddress glues index, city, region, district and street together with ", ". On load, LoadRequisits hands that string to SplitAddress and copies the first five pieces into the text boxes. The comments on those lines admit the weakness. A part containing a comma yields an extra piece, and pieces beyond the fifth are ignored.

A legal street of "Street 1, bld. 2" is saved as "101000, CityA, RegionB, DistC, Street 1, bld. 2". It therefore loads with tbAddressJurStreet holding only "Street 1". The ", bld. 2" tail is gone, and the next save writes the shortened address back. In real addresses the comma sits almost always in the street part, so this bites ordinary data, not a corner case.

The document already carries the cure for the legal address. AddAddresses writes addressCR with separate index, city, region, district and street elements taken straight from the legal text boxes, and the comment there says the loader does not read it. Reading those elements gives the legal address back exactly, whatever punctuation it holds.

The postal and actual addresses have no separate copy. Adding one would change the stored format that other readers of these files may rely on, so that is out. Instead, the joined strings need a parse that is the true inverse of CreateAddress. I will split at most into five pieces on ", ", using string.Split with a count and StringSplitOptions.None, so the fifth piece keeps every remaining comma. With the example above, the parse gives "101000", "CityA", "RegionB", "DistC" and "Street 1, bld. 2". Every piece is exact because CreateAddress always writes exactly ", " between parts.

I prefer this over changing SplitAddress. That method lives elsewhere in the form and probably has other callers, and it may tolerate separators that CreateAddress never writes. So I keep it as the fallback. When the bounded split does not produce five pieces, or the string is null, the result of SplitAddress is used exactly as before: its first five pieces when it yields at least five, otherwise nothing. A hand-made file with a bare "," between parts therefore loads as it does today. A null address still reaches SplitAddress, so whatever it did with null before, it still does.

The remaining limit is a comma inside the index, city, region or district of a postal or actual address. The bounded split then shifts the pieces, and the street absorbs the district. For the legal address, addressCR overrides this. For the other two it is no worse than today, where the same comma also shifts every later field. I will state this limit in the CreateAddress summary, replacing the sentence about the extra piece, which would otherwise be half wrong.

The stale match checkboxes are a separate data-loss path in the same round trip. AddAddresses writes mailaddress and actualaddress as a copy of the legal string whenever cbAddressPostMatch or cbAddressFactMatch is checked. LoadXml never sets either box.

Suppose a user works with the postal match checked, then loads a file whose postal address differs. The postal text boxes show the file's address. Saving, however, writes the legal address in its place. The file itself says whether a copy was made, in a way the loader can derive without any new element. A copied address is exactly the same string as the legal one.

After loading, I will therefore check each match box when its string equals the legal string, and uncheck it otherwise. The only visible side effect is this: a postal address that was typed identical to the legal one by hand now loads with the box checked. That saves to the very same string, so nothing in the output changes.

Three groups of five text boxes appear in AddAddresses and again in LoadRequisits, written out by hand each time. I will give each group a property returning its controls in CreateAddress order. I will also add one table of addressCR element names in the same order. Saving joins a group through a small helper that calls the existing CreateAddress, and writes addressCR by walking the name table. Loading fills a group from a parsed array. The writer and reader of addressCR then share one list of names, and the three address groups cannot drift apart in order.

I type the groups as Control arrays rather than TextBox. Only Text is needed, and this way nothing depends on the exact control class behind each box. CreateAddress keeps its name and signature, and the new helper gets its own name rather than an overload. That matters because the form's methods are also looked up by name through reflection in the tests, and an overload could make such a lookup ambiguous.

Saved output must stay byte for byte the same. The legal string is built once and reused for the two match cases, which is what the three identical CreateAddress calls produced before. The addressCR children keep their names and order. Files written after this change are therefore indistinguishable from earlier ones.

On load, the order becomes: LoadRequisits fills all three groups from the bounded parse, then LoadXml replaces the legal group from addressCR, then it sets the two match boxes. Running the match boxes last means any CheckedChanged handler sees the final text. Such handlers probably copy the legal fields or toggle the postal ones, and they run while LoadingXML is still raised.

ReadAddressCR walks abonent, organization and addressCR under the root the way CreateXMLDocument builds them. Those elements carry no namespace; only the xsi prefix is declared. It returns null when addressCR is absent or any of its five children is missing, so an incomplete section never blanks the legal boxes. In that case the joined string wins as before. Nothing new can throw on a well-formed file, and any failure still lands in the existing catch.

A test should save a form whose legal and postal streets contain commas and load it back. Both streets must return intact. The postal match box must come back checked only when the postal string equals the legal one. A form loaded while a match box is already checked must, after loading a file with a different postal address, save that file's address rather than the legal one. The saved XML for unchanged input should match what the form produces today.

@@ -4,9 +4,11 @@
  * regform/abonent tree, handing the service flags to XAddServices and XAddETP and the address and
  * person sections to AddAddresses, AddBoss, AddContact and AddOwner; the order of these calls is
  * the order of the elements in the output. Checkbox states are written as lowercase "true"/"false"
- * text, and each address as one comma-joined string. LoadXml does the reverse: it parses the
- * chosen file through XMLRoot, fills the text fields via LoadRequisits, then sets the checkboxes
- * and the checked IDs, with LoadingXML raised while it runs.
+ * text, and each address as one comma-joined string, with the legal address also kept in separate
+ * addressCR parts. LoadXml does the reverse: it parses the chosen file through XMLRoot, fills the
+ * text fields via LoadRequisits, takes the legal address from addressCR when present, sets the
+ * address match checkboxes from the loaded strings, then sets the checkboxes and the checked IDs,
+ * with LoadingXML raised while it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
 
 namespace PrivoVik {
     public partial class Form1 : Form {
+
+        /// <summary>
+        /// Element names of the addressCR parts, in the order CreateAddress joins them; each address
+        /// group below lists its text boxes in the same order.
+        /// </summary>
+        private static readonly string[] AddressPartNames = { "index", "city", "region", "district", "street" };
+
+        private Control[] JurAddressFields {
+            get { return new Control[] { tbAddressJurIndex, tbAddressJurCity, tbAddressJurRegion, tbAddressJurDistrict, tbAddressJurStreet }; }
+        }
+
+        private Control[] PostAddressFields {
+            get { return new Control[] { tbAddressPostIndex, tbAddressPostCity, tbAddressPostRegion, tbAddressPostDistrict, tbAddressPostStreet }; }
+        }
+
+        private Control[] FactAddressFields {
+            get { return new Control[] { tbAddressFactIndex, tbAddressFactCity, tbAddressFactRegion, tbAddressFactDistrict, tbAddressFactStreet }; }
+        }
 
         /// <summary>
         /// Returns true only when the user confirms the save dialog and the tree is written to
@@ -285,32 +305,30 @@
         /// boxes.
         /// </summary>
         private void AddAddresses(XElement xOrganisation) {
-            XElement xJurAddress = new XElement("address", CreateAddress(tbAddressJurIndex.Text, tbAddressJurCity.Text, tbAddressJurRegion.Text, tbAddressJurDistrict.Text, tbAddressJurStreet.Text));
+            Control[] jurFields = JurAddressFields;
+            string jurAddress = JoinAddress(jurFields);
+            XElement xJurAddress = new XElement("address", jurAddress);
             xOrganisation.Add(xJurAddress);
-            XElement xPostAddress = new XElement("mailaddress", cbAddressPostMatch.Checked ? CreateAddress(tbAddressJurIndex.Text, tbAddressJurCity.Text, tbAddressJurRegion.Text, tbAddressJurDistrict.Text, tbAddressJurStreet.Text) : CreateAddress(tbAddressPostIndex.Text, tbAddressPostCity.Text, tbAddressPostRegion.Text, tbAddressPostDistrict.Text, tbAddressPostStreet.Text));
+            XElement xPostAddress = new XElement("mailaddress", cbAddressPostMatch.Checked ? jurAddress : JoinAddress(PostAddressFields));
             xOrganisation.Add(xPostAddress);
-            XElement xFactAddress = new XElement("actualaddress", cbAddressFactMatch.Checked ? CreateAddress(tbAddressJurIndex.Text, tbAddressJurCity.Text, tbAddressJurRegion.Text, tbAddressJurDistrict.Text, tbAddressJurStreet.Text) : CreateAddress(tbAddressFactIndex.Text, tbAddressFactCity.Text, tbAddressFactRegion.Text, tbAddressFactDistrict.Text, tbAddressFactStreet.Text));
+            XElement xFactAddress = new XElement("actualaddress", cbAddressFactMatch.Checked ? jurAddress : JoinAddress(FactAddressFields));
             xOrganisation.Add(xFactAddress);
-            // The loader in this file reads the joined address strings, not addressCR.
+            // LoadXml prefers addressCR over the joined legal address, because these parts keep
+            // any commas they contain; the element names come from AddressPartNames.
             XElement xAddressCR = new XElement("addressCR");
             xOrganisation.Add(xAddressCR);
-            XElement xIndex = new XElement("index", tbAddressJurIndex.Text);
-            xAddressCR.Add(xIndex);
-            XElement xCity = new XElement("city", tbAddressJurCity.Text);
-            xAddressCR.Add(xCity);
-            XElement xRegion = new XElement("region", tbAddressJurRegion.Text);
-            xAddressCR.Add(xRegion);
-            XElement xDistrict = new XElement("district", tbAddressJurDistrict.Text);
-            xAddressCR.Add(xDistrict);
-            XElement xStreet = new XElement("street", tbAddressJurStreet.Text);
-            xAddressCR.Add(xStreet);
+            for (int i = 0; i < AddressPartNames.Length; i++) {
+                XElement xPart = new XElement(AddressPartNames[i], jurFields[i].Text);
+                xAddressCR.Add(xPart);
+            }
         }
 
         /// <summary>
         /// Joins the five parts with ", " in a fixed order, e.g. ("101000", "CityA", "RegionB",
         /// "DistC", "House 1") gives "101000, CityA, RegionB, DistC, House 1". Empty parts still
-        /// keep their separators, so all-empty input gives ", , , , ". A part that itself contains
-        /// a comma adds an extra piece when the string is split again on load.
+        /// keep their separators, so all-empty input gives ", , , , ". ParseAddress reverses this by
+        /// cutting at the first four separators only, so a comma is safe in the street part but
+        /// still shifts the pieces when it stands in one of the four parts before it.
         /// </summary>
         private string CreateAddress(string index, string city, string region, string district, string house) {
             string result = "";
@@ -320,6 +338,40 @@
             result += district + ", ";
             result += house;
             return result;
+        }
+
+        /// <summary>
+        /// Joins the five text boxes of one address group through CreateAddress.
+        /// </summary>
+        private string JoinAddress(Control[] fields) {
+            return CreateAddress(fields[0].Text, fields[1].Text, fields[2].Text, fields[3].Text, fields[4].Text);
+        }
+
+        /// <summary>
+        /// The inverse of CreateAddress: the string is cut into at most five pieces on ", ", so the
+        /// street keeps its own commas, e.g. "101000, CityA, RegionB, DistC, Street 1, bld. 2" gives
+        /// "Street 1, bld. 2" as the fifth piece. When that yields fewer than five pieces, or the
+        /// string is null, the first five pieces of SplitAddress are used as before; null means
+        /// there are not five pieces at all and the caller leaves its text boxes unchanged.
+        /// </summary>
+        private string[] ParseAddress(string address) {
+            if (address != null) {
+                string[] parts = address.Split(new[] { ", " }, AddressPartNames.Length, StringSplitOptions.None);
+                if (parts.Length == AddressPartNames.Length)
+                    return parts;
+            }
+            List<string> split = SplitAddress(address);
+            return split.Count >= AddressPartNames.Length ? split.Take(AddressPartNames.Length).ToArray() : null;
+        }
+
+        /// <summary>
+        /// Copies five address pieces into one group of text boxes; a null array leaves the group
+        /// with its previous contents.
+        /// </summary>
+        private void FillAddress(Control[] fields, string[] parts) {
+            if (parts == null) return;
+            for (int i = 0; i < fields.Length; i++)
+                fields[i].Text = parts[i];
         }
 
         /// <summary>
@@ -405,6 +457,11 @@
                 var root = new XMLRoot(xRequest);
                 var Abonent = root.Abonent;
                 LoadRequisits(root, Abonent);
+                // The separate addressCR parts replace the legal address read from the joined
+                // string, and the match checkboxes follow the loaded strings, so a match box left
+                // checked from earlier work cannot overwrite the loaded addresses on the next save.
+                FillAddress(JurAddressFields, ReadAddressCR(xRequest));
+                RestoreAddressMatches(Abonent);
                 var general = Abonent.General;
                 var Tarifetp = general.Tarifetp;
                 // Parent and child flags are restored separately, e.g. FETP can load as checked
@@ -469,8 +526,32 @@
         }
 
         /// <summary>
+        /// Returns the five addressCR parts of the document in AddressPartNames order, or null when
+        /// the organization has no addressCR element or any of its parts is missing, so an
+        /// incomplete section never clears the legal address boxes.
+        /// </summary>
+        private string[] ReadAddressCR(XElement xRequest) {
+            XElement xAddressCR = xRequest.Elements("abonent").Elements("organization").Elements("addressCR").FirstOrDefault();
+            if (xAddressCR == null) return null;
+            string[] parts = AddressPartNames.Select(name => (string)xAddressCR.Element(name)).ToArray();
+            return parts.Any(part => part == null) ? null : parts;
+        }
+
+        /// <summary>
+        /// Sets the two match checkboxes from the loaded document: a mail or actual address that is
+        /// the same string as the legal address counts as a copy of it and checks its box; any other
+        /// value unchecks it.
+        /// </summary>
+        private void RestoreAddressMatches(XMLRoot.XMLAbonent Abonent) {
+            string jurAddress = Abonent.Organisation.address;
+            cbAddressPostMatch.Checked = jurAddress != null && jurAddress == Abonent.Organisation.mailaddress;
+            cbAddressFactMatch.Checked = jurAddress != null && jurAddress == Abonent.Organisation.actualaddress;
+        }
+
+        /// <summary>
         /// Copies the organisation, bank, address and person fields from the parsed document into
-        /// the text boxes. Checking is set to false before the face-type checkbox is changed.
+        /// the text boxes, cutting each joined address through ParseAddress. Checking is set to
+        /// false before the face-type checkbox is changed.
         /// </summary>
         private void LoadRequisits(XMLRoot root, XMLRoot.XMLAbonent Abonent) {
             Checking = false;
@@ -499,33 +580,13 @@
             tbFSSCode.Text = Abonent.Organisation.kpfss;
             tbFSSNumber.Text = Abonent.Organisation.rnsfss;
 
-            // An address is applied only when splitting yields at least five parts; otherwise that
-            // group of text boxes keeps its previous contents, and parts beyond the fifth are
-            // ignored.
-            List<string> jurAddress = SplitAddress(Abonent.Organisation.address);
-            if (jurAddress.Count >= 5) {
-                tbAddressJurIndex.Text = jurAddress[0];
-                tbAddressJurCity.Text = jurAddress[1];
-                tbAddressJurRegion.Text = jurAddress[2];
-                tbAddressJurDistrict.Text = jurAddress[3];
-                tbAddressJurStreet.Text = jurAddress[4];
-            }
-            List<string> postAddress = SplitAddress(Abonent.Organisation.mailaddress);
-            if (postAddress.Count >= 5) {
-                tbAddressPostIndex.Text = postAddress[0];
-                tbAddressPostCity.Text = postAddress[1];
-                tbAddressPostRegion.Text = postAddress[2];
-                tbAddressPostDistrict.Text = postAddress[3];
-                tbAddressPostStreet.Text = postAddress[4];
-            }
-            List<string> factAddress = SplitAddress(Abonent.Organisation.actualaddress);
-            if (factAddress.Count >= 5) {
-                tbAddressFactIndex.Text = factAddress[0];
-                tbAddressFactCity.Text = factAddress[1];
-                tbAddressFactRegion.Text = factAddress[2];
-                tbAddressFactDistrict.Text = factAddress[3];
-                tbAddressFactStreet.Text = factAddress[4];
-            }
+            // Each address is cut at its first four separators only, so a street holding commas
+            // keeps them; an address that yields fewer than five parts leaves its group of text
+            // boxes with their previous contents. LoadXml then replaces the legal address with the
+            // separate addressCR parts when the file has them.
+            FillAddress(JurAddressFields, ParseAddress(Abonent.Organisation.address));
+            FillAddress(PostAddressFields, ParseAddress(Abonent.Organisation.mailaddress));
+            FillAddress(FactAddressFields, ParseAddress(Abonent.Organisation.actualaddress));
             tbBossShurname.Text = Abonent.Organisation.Certificateowner.surname;
             tbBossName.Text = Abonent.Organisation.Certificateowner.name;
             tbBossLastname.Text = Abonent.Organisation.Certificateowner.patronymic;
